Opening a CTS method file can quietly change the method. Sample flush volumes that are both zero may be replaced and written back to the file, and waiting for the junction block is always switched off. Nothing tells the operator. After each load, the method view model should offer bindable, readable text saying which of these adjustments were made, and no text when there were none.

CtsMethodViewModel_FileLoaded makes two silent corrections. When FlushVolume is above 0 and both sample flush volumes equal 0, it sets the small one to 100 and the large one to 30 and then calls SaveToPath. After that, in every case, it sets IsWaitJunctionBlockEnabled to false. A binding on those properties can show the final values, but nothing records that the load produced them. An operator who relied on the junction block wait has no hint that it has gone.

I want the view model to hold a short text that describes the most recent load. A bindable string with a private setter fits, because the handler is the only place that knows both what the values were and what it does to them. A message box raised from the handler would be more direct, but methods are also loaded outside the editor: the CTS process code loads one by path and takes the clone of its underlying model, and a dialog there would be wrong. The text therefore gets its own field and stays out of the model, so neither the clone nor the saved method gains anything. A view still has to bind to it before anyone sees it, which is separate work.

Take a file with FlushVolume 50, both sample volumes at 0 and the junction block wait on. Today the load ends with 100, 30 and the wait off, and no explanation. With the change the values end up the same, and FileLoadAdjustments holds two lines: one giving small 100 and large 30, the other saying the wait was switched off. With FlushVolume 0 and the wait already off, the text is empty. The wait has to be checked before it is cleared, otherwise the second line could never appear.

The text must not outlive its file, so the handler empties it first and then adds whatever applies. I set the flush volume line before SaveToPath, since the values are already replaced at that point, and I leave the save out of the wording because the handler does not check how the save went. The wording also says the values "were" 0 or on, not that the file contained them, since a setting missing from a file probably takes whatever the model starts with. Since the save comes before the wait is cleared, reopening the same file probably reports only the junction block line.

Tests should pin down four loads: both adjustments, each one alone, and neither. Another should load an adjusted file and then a clean one through the same view model and expect empty text at the end. It is also worth asserting that a newly created view model starts with an empty string and not null, and that the resulting volumes and the cleared wait are what they are now.

@@ -37,6 +37,11 @@
         /// </summary>
         private ConfigurationSub _Configuration;
 
+        /// <summary>
+        /// Backing store for FileLoadAdjustments. Empty until a load adjusts something.
+        /// </summary>
+        private string _FileLoadAdjustments = string.Empty;
+
         private bool _IsMixingOvenVisible;
 
         /// <summary>
@@ -244,6 +249,17 @@
         #endregion Flush
 
         /// <summary>
+        /// Tells the user what the most recent file load changed in the method, one adjustment per
+        /// line. Empty when nothing was changed. It describes the load and is not part of Model, so
+        /// it is never saved with the method.
+        /// </summary>
+        public string FileLoadAdjustments
+        {
+            get => _FileLoadAdjustments;
+            private set => SetProperty(ref _FileLoadAdjustments, value);
+        }
+
+        /// <summary>
         /// The enum value is passed through unchanged, so whatever option the model holds is what
         /// the view shows.
         /// </summary>
@@ -926,6 +942,9 @@
         /// </summary>
         private void CtsMethodViewModel_FileLoaded(object sender, string fileName)
         {
+            // Drop the text of the previous load, so it is never shown against this file.
+            FileLoadAdjustments = string.Empty;
+
             // many methods would lack following props, assume & set to default.
             // we need to persist this to file - otherwise these values never get saved and hence we keep reverting to
             // default values each time
@@ -936,9 +955,19 @@
                 // non-zero, leaves all three untouched and nothing is saved.
                 SmallSampleFlushVolume = 100;
                 LargeSampleFlushVolume = 30;
+                FileLoadAdjustments = $"Sample flush volumes were both 0 and have been set to small {SmallSampleFlushVolume} and large {LargeSampleFlushVolume}.";
                 // Saving happens before the junction block wait is cleared below, so the file
                 // written here keeps whatever junction block setting was loaded.
                 SaveToPath(FileName);
+            }
+
+            // Must be checked before the wait is cleared below.
+            if (IsWaitJunctionBlockEnabled)
+            {
+                const string waitCleared = "Waiting for the junction block was on and has been switched off.";
+                FileLoadAdjustments = FileLoadAdjustments.Length == 0
+                    ? waitCleared
+                    : FileLoadAdjustments + Environment.NewLine + waitCleared;
             }
 
             // this feature is disabled for all loaded methods.
